Product id lookups in the add-on client are inconsistent. Every bean it returns carries a lower-case product id, whatever case is stored in MSTaddon. Looking a product up by id, however, compares the stored text exactly. So an id taken from one of those beans, or one that differs only in case, finds nothing whenever the stored id has capitals.

Lookups by product id should ignore case. The shop also needs to fetch several add-ons by id in one call. Those results should come back in the order the ids were asked for, with unknown ids left out.

Today selectGeneral builds each AddonBean from a row and lowercases the product_id column. The comment there says this deliberately, so callers always see lower-case ids. getData does not follow that rule. It doubles single quotes in the argument and runs SELECT * FROM MSTaddon WHERE product_id = '…'. That is an exact, case-sensitive comparison in SQLite. The read path therefore normalises case while the lookup path does not.

Here is a concrete case. Suppose a row stores Coin_Pack. getAllData returns a bean whose product_id is coin_pack. If a caller passes that value back to getData, the query becomes WHERE product_id = 'coin_pack'. It matches nothing, selectGeneral returns an empty list, and getData returns whatever firstObject gives for an empty list, probably null. A caller passing Coin_Pack exactly would succeed. So the outcome depends on which source the id came from, and that is not a sensible contract.

The fix is to make the comparison ignore case on both sides, in the same direction the beans already use. I lowercase the argument with ToLower, as selectGeneral does, and wrap the column in LOWER in the WHERE clause. After the change, getData("coin_pack") and getData("Coin_Pack") both run WHERE LOWER(product_id) = 'coin_pack' and find the row. I considered a different approach: fetch all rows with getAllData and filter in memory on the already-lowercased bean.product_id. It is the most exactly consistent option. But it maps and logs every row of the table for a single lookup, so I keep the filtering in SQL.

One subtlety is that SQLite's built-in LOWER folds only ASCII letters, while C#'s ToLower follows the current culture. For the plain ASCII ids that store products use, both give the same result. For ids with non-ASCII capitals, or under a culture such as Turkish where I lowercases differently, the two sides could diverge. selectGeneral already depends on ToLower, so I keep using ToLower and do not switch the bean code to ToLowerInvariant. That would change what callers receive today.

Quoting and lowercasing now happen in two places, so I move them into a small private helper that returns the full quoted literal. It keeps today's rules. A null id becomes the empty literal '', just as string.Format wrote a null safeID as nothing before. Single quotes are doubled, so a'B becomes 'a''b'. For a null or empty id the query is still a comparison with '', so a null product_id cell still never matches. LOWER of NULL is NULL.

The second part is the batch lookup. The shop screen builds AddonClient, calls getData with one productid, and fetches category lists. A screen that shows several purchased or offered items would otherwise call getData once per id. Each call is a separate query, and each one logs its names. I add getDataList, which takes any IEnumerable<string> of ids and runs one query with WHERE LOWER(product_id) IN (…) over the quoted, lowercased literals.

The result order should follow the request, not the table. So I first collect the distinct lower-case keys in the order they first appear, along with one literal per key. Asking for Coin_Pack and coin_pack together yields one key and one result. The query returns beans whose product_id is already lowercased by selectGeneral. I index them in a Dictionary by that id, and when the table holds duplicate ids I keep the first one returned. Then I walk the ordered keys and emit each bean that was found. Ids with no row are left out rather than padded with nulls, so callers can iterate without checks.

There are some edge cases. A null sequence returns an empty list. An empty sequence, or one that yields nothing, also returns an empty list without touching the database. SQLite would accept an empty IN list, but there is no reason to run it. A null entry inside the sequence behaves like getData(null): it becomes the key '' and matches only a row whose product_id is an empty string. That row's bean also has product_id '', so it is found by that key. If the query throws a SqliteException, selectGeneral logs it and returns an empty list, so getDataList returns an empty list too. A FormatException from a bad numeric cell still propagates, as it does for every other query.

Callers see two changes. getData now finds rows regardless of case, and getDataList is new. getAllData with and without a category is untouched, and the AppDelegate loop over getAllData gets exactly what it gets today. The header comment currently says only that getData hands matching rows to firstObject. I extend it to describe case-insensitive matching and the batch lookup. The lowercasing comment in selectGeneral gets a note that the lookups lowercase both sides.

A test should pin down several things against a row stored as Coin_Pack. getData with coin_pack, Coin_Pack and COIN_PACK must all return that row. An id containing a quote, such as a'B, must still run and must not match unrelated rows. getDataList with coin_pack, missing and then another existing id must return exactly two beans, in request order. Repeating an id in different cases must not duplicate its bean. Null and empty inputs must give empty lists.

@@ -1,8 +1,10 @@
 /*
  * Reads add-on rows from the MSTaddon table of resource.sqlite into AddonBean lists. Each public
  * query builds an SQL string and passes it to selectGeneral, which runs it on the inherited
- * innerDB handle and maps each row's columns to a bean. getData then hands the matching rows to
- * the base class's firstObject and returns its result.
+ * innerDB handle and maps each row's columns to a bean. Lookups by product id ignore case, the
+ * same way the beans carry lower-case ids: getData hands the matching rows to the base class's
+ * firstObject and returns its result, and getDataList fetches several ids in one query and
+ * returns the beans in the order the ids were asked for.
  */
 using UnityEngine;
 using System;
@@ -42,7 +44,7 @@
 				bean.name 		= string.Empty + rowItem["name"];
 				bean.category 	= int.Parse(string.Empty + rowItem["category"] );
 				// Product ids are lowercased here, so callers get lower-case ids whatever case is
-				// stored.
+				// stored; the product id lookups below lowercase both sides to match.
 				bean.product_id	= (string.Empty + rowItem["product_id"]).ToString().ToLower();
 				bean.addCoin 	= int.Parse(string.Empty + rowItem["addCoin"] );
 
@@ -78,21 +80,77 @@
 		return list;
 	}
 	/// <summary>
+	/// 商品ID を大文字小文字を区別しない比較用の SQL リテラルにする
+	/// </summary>
+	private string productIDLiteral(string productID)
+	{
+		// The id is lowercased the same way selectGeneral lowercases stored ids, and single quotes
+		// are doubled so it stays inside the quoted literal, for example A'b becomes 'a''b'; a null
+		// id becomes the empty literal ''.
+		string lowered = productID == null ? string.Empty : productID.ToLower();
+		return "'" + lowered.Replace("'", "''") + "'";
+	}
+	/// <summary>
 	/// 指定取得
 	/// </summary>
 	/// <returns>The data.</returns>
 	/// <param name="productID">Product ID.</param>
 	public AddonBean getData(string productID)
 	{
-		// Single quotes are doubled so the id stays inside the quoted SQL literal, for example a'b
-		// becomes 'a''b'; string.Format writes a null id as an empty string.
-		string safeID = productID == null ? null : productID.Replace("'", "''");
-		string sql = string.Format("SELECT * FROM {0} WHERE {1} = '{2}'",
-		                           "MSTaddon", "product_id", safeID);
+		// The stored id is lowercased with LOWER so that an id in any case finds the row, matching
+		// the lower-case ids the beans carry.
+		string sql = string.Format("SELECT * FROM {0} WHERE LOWER({1}) = {2}",
+		                           "MSTaddon", "product_id", productIDLiteral(productID));
 		List<AddonBean> list = selectGeneral(sql);
 
 		AddonBean bean = firstObject (list);
 		return bean;
 	}
+	/// <summary>
+	/// 複数指定取得
+	/// </summary>
+	/// <returns>The beans, in the order of the requested ids.</returns>
+	/// <param name="productIDs">Product IDs.</param>
+	public List<AddonBean> getDataList(IEnumerable<string> productIDs)
+	{
+		List<AddonBean> result = new List<AddonBean>();
+		if (productIDs == null) {
+			return result;
+		}
+		// Each id is looked up once, however often or in whatever case it is asked for, and the
+		// first asking fixes its place in the result.
+		List<string> order = new List<string>();
+		List<string> literals = new List<string>();
+		foreach (string productID in productIDs) {
+			string key = productID == null ? string.Empty : productID.ToLower();
+			if (order.Contains(key)) {
+				continue;
+			}
+			order.Add(key);
+			literals.Add(productIDLiteral(productID));
+		}
+		if (order.Count == 0) {
+			return result;
+		}
+		string sql = string.Format("SELECT * FROM {0} WHERE LOWER({1}) IN ({2})",
+		                           "MSTaddon", "product_id", string.Join(", ", literals.ToArray()));
+		List<AddonBean> list = selectGeneral(sql);
+
+		// Rows are matched back by their lower-case product_id; an id without a row is left out,
+		// and when several rows share an id the first one returned is used.
+		Dictionary<string, AddonBean> found = new Dictionary<string, AddonBean>();
+		foreach (AddonBean row in list) {
+			if (!found.ContainsKey(row.product_id)) {
+				found.Add(row.product_id, row);
+			}
+		}
+		foreach (string key in order) {
+			AddonBean bean;
+			if (found.TryGetValue(key, out bean)) {
+				result.Add(bean);
+			}
+		}
+		return result;
+	}
 
 }
